When the filter that supplies results for the narrower type reports an error, or cannot be subscribed to at all, nobody hears of it. Any value already waiting for its result, and any that comes later without one, waits forever, and the cause is lost. Such evaluations should fail promptly with an error that says which expression and which type were affected and carries the original exception. Results that came in before the failure must still be used. A value whose evaluation throws should leave no entry behind. Normal completion of the filter stays as it is.

An evaluation in `OnNextAsync` takes or creates an entry in `correlations` and awaits its task. That await ends only when somebody completes the source. If the filter breaks before it publishes a result for the value, nobody does. `Observer.OnErrorAsync` receives the exception and returns `Task.CompletedTask` without looking at it, so the one signal that the result is never coming gets dropped.

There is a second way into the same state. `SubscribeToFilterAsync` awaits `SubscribeAsync` with no handling around it. If that throws, the exception ends up only in the returned task, which the constructor does not await, as the comment in the new catch block records. From then on no observer is attached, and every value that needs a result hangs with nothing to explain it. Both cases mean that the source of results is gone, so I want them to end in one shared method, `Fail`.

`Fail` has to deal with two groups. Evaluations already waiting need their sources faulted, which a pass over `correlations.Values` with `TrySetException` does. Evaluations that start later need to learn of the failure too, so it is kept in a field that `OnNextAsync` checks after `GetOrAdd`. The order matters: the field is written before the pass, and the evaluation adds its entry before it reads the field. An entry added too late for the pass therefore meets a failure that is already stored. The field is volatile because the two sides can run on different threads.

I prefer faulting the sources to completing them with false. A false would be published as a genuine answer, and subscribers could not tell a value that does not match from a filter that broke. Checking the field before `GetOrAdd` and throwing at once would be shorter, but it would discard a result that had already arrived. With `TrySetException` on the entry, a completed source refuses the exception and its result is still awaited and published.

Take an expression with id 3 over `System.String` and a value that should be evaluated, with no entry yet. Under the present lines the value waits, the filter reports a `TimeoutException`, `OnErrorAsync` returns, and the await never finishes. Under the new lines the await throws an `InvalidOperationException` reading "Expression 3 cannot be evaluated because the filter over System.String failed.", with the `TimeoutException` as its inner exception. If the filter had published true for that value before the error, both versions publish true. The wrapper is worth having because the expression graph builds this type through reflection from the type of a condition, so the bare inner exception would probably not show which condition was hit.

Once the await can throw, the removal after it is no longer certain to run. A faulted entry would stay in the dictionary and keep its value alive, so the removal moves into a finally block. That also covers an exception thrown while the result is being published. Today such an exception skips the removal, and a later pass over the same value would pick up the old result; now it waits for a fresh one. The sources that evaluations create use `RunContinuationsAsynchronously`, so the waiting code does not run inside the loop in `Fail`.

I leave `OnCompletedAsync` alone. Completion is not an error, and it probably also happens at ordinary shutdown, where throwing at waiting callers would be a different decision. The stored failure is permanent, which fits the usual observer convention that nothing follows an error; whether `AsyncFilter` keeps to that still has to be checked. What the code feeding states into `OnNextAsync` does with the exception has to be checked too, though it is probably awaited there.

Tests should pin down an error during a wait, an error before the wait, and a subscription that throws, each ending in the wrapped exception with the original inside. One more should publish a result, then the error, and expect the result to reach subscribers. A last one should have two different values waiting at once and see both fail.

@@ -5,6 +5,7 @@
  * source when descendentFilter publishes a result for the same value. The wait then ends with
  * (state, result) published to this expression's subscribers. Either side may arrive first,
  * because both create the entry when it is missing.
+ * A failure of descendentFilter ends the wait with an exception instead.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,8 @@
     private readonly int expressionId;
     private IAsyncDisposable? subscription;
     private bool disposed;
+    // Set once descendentFilter has failed and can no longer be expected to publish results.
+    private volatile Exception? failure;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncOfTypeExpression{T, TFrom}"/> class.
@@ -58,23 +61,47 @@
     {
         if (state.Value is T typed)
         {
-            if (HasSubscribers && state.ShouldEvaluateExpression(expressionId))
+            try
             {
-                // RunContinuationsAsynchronously keeps the code after this await from running
-                // inline inside the Observer's TrySetResult call.
-                var result = await correlations.GetOrAdd(state.Value, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
-                await OnNextAsync((state, result)).ConfigureAwait(false);
+                if (HasSubscribers && state.ShouldEvaluateExpression(expressionId))
+                {
+                    // RunContinuationsAsynchronously keeps the code after this await from running
+                    // inline inside the Observer's TrySetResult call.
+                    var pending = correlations.GetOrAdd(state.Value, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+                    // This has no effect on a result that arrived before the failure.
+                    if (failure is { } recorded) pending.TrySetException(recorded);
+                    var result = await pending.Task;
+                    await OnNextAsync((state, result)).ConfigureAwait(false);
+                }
             }
-            // This runs whether or not this call evaluated the value, so the entry for this value
-            // is dropped after each pass.
-            correlations.TryRemove(state.Value, out _);
+            finally
+            {
+                // This runs whether or not this call evaluated the value, and also when it threw,
+                // so the entry for this value is dropped after each pass.
+                correlations.TryRemove(state.Value, out _);
+            }
         }
+    }
+
+    private void Fail(Exception exception)
+    {
+        // Stored before the loop, so an entry added too late for the loop still meets the failure.
+        failure = new InvalidOperationException($"Expression {expressionId} cannot be evaluated because the filter over {typeof(T)} failed.", exception);
+        foreach (var pending in correlations.Values) pending.TrySetException(failure);
     }
 
     private async Task SubscribeToFilterAsync()
     {
-        var subscription = await descendentFilter.SubscribeAsync(new Observer(this));
-        this.subscription = subscription;
+        try
+        {
+            var subscription = await descendentFilter.SubscribeAsync(new Observer(this));
+            this.subscription = subscription;
+        }
+        catch (Exception ex)
+        {
+            // The constructor does not await this task, so the exception would otherwise be lost.
+            Fail(ex);
+        }
     }
     private class Observer(AsyncOfTypeExpression<T,TFrom> parent) : IAsyncObserver<(AsyncExpressionState<T> State, bool Result)>
     {
@@ -82,7 +109,10 @@
         public Task OnCompletedAsync()
             => Task.CompletedTask;
         public Task OnErrorAsync(Exception ex)
-            => Task.CompletedTask;
+        {
+            parent.Fail(ex);
+            return Task.CompletedTask;
+        }
 
         public Task OnNextAsync((AsyncExpressionState<T> State, bool Result) state)
         {
